Let an image keep BITS but start with an empty transfer queue. Today the qmgr files under ProgramData\Microsoft\Network\Downloader are deleted only as part of option code "5", which removes the whole component. Someone who wants to keep the service but not carry old queued transfers into the image has no choice that does it. Accept option code "6" for this entry: it should delete those queue files and leave the service, its start settings and everything else alone. Progress should be reported only once the deletion has finished. Codes "1" to "5" must keep doing what they do now.

The method takes an option code from the fourth attribute of the list item at index i. By its own description it either rewrites the BITS start settings or, for code "5", deletes folders, files and registry keys. Any code outside "1" to "5" changes nothing and only reports progress. The queue cleanup, which looks for names matching *qmgr* under ProgramData\Microsoft\Network\Downloader, is one step inside the code "5" work. The ability to clear the queue already exists, but it can only be had together with the removal of the component.

I want that step to be selectable by itself, as code "6". Tying it to one of the start-setting codes would be shorter, but it would delete files for people who choose those codes today and expect only a start setting to change. A separate code leaves every existing choice with its present meaning. It also fits how the entry works, since one item carries one code. The cost is that clearing the queue and changing the start mode cannot be asked for in the same item, and I accept that for a small option.

Both "5" and "6" need the identical command, a long string that takes ownership, grants full control and then deletes. A second copy of it could drift from the first, so I move the step into a small private method beside the main one and call it from both places. It takes no parameters and works through component_Removed, folder_Removed and Remove_Process, as the rest of the method does. Its name extends the existing method name, which makes a clash with another member of the partial class unlikely.

The side effects on the shared fields need care. In the code "5" sequence the pass over Windows\System32 comes straight after the queue step and sets only folder_Removed, relying on component_Removed still being "qmgr". The extracted method therefore has to leave that value behind, and I say so at the call and in its summary. It must also not wait for the process, because today the queue deletion is started and the System32 pass follows without a wait in between. Waiting inside the method would alter the timing of code "5" for no gain.

Code "6" is different, because nothing follows it except the progress report. Without a wait, ReportProgress(totalCompo) could run while files are still being deleted. So the new branch calls WaitForExit itself and then Close, the same ending that code "5" uses. The branch sits inside the existing try, so a failed Start reaches the same catch as every other step.

Take WR8_MountFolder as D:\mount and a file qmgr0.dat in the Downloader folder with its archive attribute set. With code "6", the present lines start no process: the file stays and only progress is reported. Under the new lines the search runs over D:\mount\ProgramData\Microsoft\Network\Downloader with the pattern *qmgr*, the file is deleted, and progress is reported after that. With code "5" the same folder and pattern are used before and after the change, and the System32 pass still searches for *qmgr*.

If the folder is missing or holds no matching name, the FOR loop has no path to work on and nothing is deleted. The command keeps DEL /A:A, so a queue file without the archive attribute survives under "6" exactly as it does under "5". I leave that restriction alone, because loosening it would also change code "5". The two descriptive comments that speak of codes "1" to "5" become false and have to mention the new code.

A test should pin down that "6" deletes a matching file in the Downloader folder, leaves a qmgr file in System32 in place and does not touch the BITS key. It should also confirm that "5" still issues the same queue command, and that a code such as "7" still does nothing. The caller picks this method by the entry's name and passes no arguments, so it needs no change. Whatever writes the list probably has to offer "6" before users can select it, and that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Applies the chosen treatment for one service entry to the registry keys under HKLM\WR8_System
  * and HKLM\WR8_Software and to the folder tree under WR8_MountFolder. It reads an option code from
- * the fourth attribute of the list item at the shared index i. It then either rewrites the BITS
- * service start settings or, for code "5", deletes matching folders, files and registry keys. The
+ * the fourth attribute of the list item at the shared index i. It then rewrites the BITS service
+ * start settings, deletes matching folders, files and registry keys for code "5", or deletes only
+ * the transfer queue files for code "6". The
  * removal steps share form fields: component_Removed and folder_Removed are set before each step,
  * a command line is built from them plus WR8_MountFolder and Folder_Apps, and Remove_Process runs
  * it. Each removal command first makes the built-in Administrators group (SID S-1-5-32-544) the
@@ -21,7 +22,7 @@
         /// <summary>
         /// Takes all its input from form state: the list item at index i chooses the action. The
         /// shared fields it overwrites still hold the last values assigned here when it returns. An
-        /// option code other than "1" to "5" changes nothing and only reports progress.
+        /// option code other than "1" to "6" changes nothing and only reports progress.
         /// </summary>
         void Services_BackgroundIntelligentTransferService()
         {
@@ -122,13 +123,9 @@
                     // still be running.
                     Remove_Process.WaitForExit();
 
-                    component_Removed = "qmgr";
-                    folder_Removed = "ProgramData\\Microsoft\\Network\\Downloader";
-                    // The pattern becomes *qmgr*, so any file whose name contains qmgr anywhere
-                    // under ProgramData\Microsoft\Network\Downloader is a target, including files
-                    // in nested folders.
-                    Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + WR8_MountFolder + "\\" + folder_Removed + "\" \"*" + component_Removed + "*\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A:A \"%X\"";
-                    Remove_Process.Start();
+                    // Starts the queue deletion without waiting for it and leaves
+                    // component_Removed at qmgr, which the passes below search for as well.
+                    Services_BackgroundIntelligentTransferService_ClearQueue();
 
                     folder_Removed = "Windows\\System32";
                     // Same qmgr search over System32; /r descends into every subfolder, so
@@ -307,6 +304,16 @@
 
                     // Waits for the final search only, then Close releases the resources
                     // Remove_Process holds for that last process.
+                    Remove_Process.WaitForExit();
+                    Remove_Process.Close();
+                }
+
+                // Code "6" deletes only the transfer queue files. The service key, its start
+                // settings and the program files are left as they are.
+                if (Xml_Temp_BelraTro_List.Item(i).Attributes.Item(3).InnerText == "6")
+                {
+                    Services_BackgroundIntelligentTransferService_ClearQueue();
+                    // Waited for here, so progress is reported only after the deletion ends.
                     Remove_Process.WaitForExit();
                     Remove_Process.Close();
                 }
@@ -326,6 +333,21 @@
             // totalCompo is reported even when nothing changed or a step failed.
             bGW_RemoverApply.ReportProgress(totalCompo);
         }
+
+        /// <summary>
+        /// Starts the deletion of the transfer queue files under WR8_MountFolder and returns
+        /// without waiting for it. component_Removed is left at "qmgr" for the caller.
+        /// </summary>
+        void Services_BackgroundIntelligentTransferService_ClearQueue()
+        {
+            component_Removed = "qmgr";
+            folder_Removed = "ProgramData\\Microsoft\\Network\\Downloader";
+            // The pattern becomes *qmgr*, so any file whose name contains qmgr anywhere under
+            // ProgramData\Microsoft\Network\Downloader is a target, including files in nested
+            // folders.
+            Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + WR8_MountFolder + "\\" + folder_Removed + "\" \"*" + component_Removed + "*\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A:A \"%X\"";
+            Remove_Process.Start();
+        }
         #endregion
     }
 }
